Property group operations disagree about which keys are valid. Fetching treats an empty key, or one over 100 characters, as missing, yet the existence check accepts overlong keys, listing returns such groups, and deleting one removes the tab but returns null, as if nothing had been there.

All operations should follow the limit that fetching uses. For a key outside 1 to 100 characters, existence is false, listing omits the group, delete returns null and leaves the tab alone, and update without AllowCreate reports not found. Creating one, directly or through update, fails with an ArgumentException before anything is saved.

The rule for what counts as a key sits in only one operation. GetAsync returns null when the length is 0 or greater than KeyMaxLength, and the comment above it puts that limit at 100 characters. ExistsAsync checks only that the length is above 0 before it asks the tab repository, and DeleteAsync only turns away an empty key. Their own comments admit that neither has the upper limit. So the same string can be a key for one method and not for another.

The worst result is in DeleteAsync. It loads the tab directly, and just before the deletion it calls GetAsync to obtain the public form that it returns. For an overlong key GetAsync answers null, the deletion still goes ahead, and null is returned. That is also what DeleteAsync returns when it loads no tab. A caller is told that there was nothing to delete at the very moment something has been deleted.

Take a key of 101 letters with a tab stored under that name. Today ExistsAsync sees a length above 0, loads the tab and returns true. GetAsync sees 101 against a limit of 100 and returns null. DeleteAsync passes its check for an empty key, loads the tab, gets null from GetAsync, deletes the tab and returns null. ListAsync maps every tab that the repository lists, so the group appears there too, although fetching it by that name fails.

With one rule in place, the same key gives false from ExistsAsync, null from GetAsync and null from DeleteAsync with the tab still stored, and ListAsync leaves it out. A key of exactly 100 letters sits inside the limit and takes the same route through the repository as before, and so does a key of a single letter. Only strings outside that range get a different answer.

I could go the other way and drop the limit from GetAsync. That would also make the methods agree, but it would discard a bound that somebody wrote down on purpose and named with a constant. The tab store probably has a matching limit on names, and I do not want to start sending it longer strings through the fetch path. Bringing the other operations up to the existing bound is the smaller assumption.

Copying the length condition into each method would work as well, but that is how the methods came to differ. I prefer one private predicate for the range and one private lookup that applies it before calling the tab repository. GetAsync, ExistsAsync, UpdateAsync and DeleteAsync then all load through the same door, and none can gain or lose the upper limit on its own. ListAsync has tabs rather than a key in hand, so it applies the predicate to each tab's Name.

Leaving a tab out of the listing deserves some thought, because it hides something that is stored. I still think it is right here: an entry that cannot be fetched, updated or deleted by its name only leads a caller into a dead end. The filter runs before mapping, so the source filter afterwards works on a list that holds only usable groups. Nothing is removed from storage by this.

The write paths need more than the shared lookup. If ExistsAsync starts to answer false for an overlong key, CreateAsync would no longer stop there on a tab that is already stored under that name, and could carry on towards saving. Even without an existing tab, a group created under such a key cannot be fetched afterwards. So CreateAsync has to refuse the key itself, after ModelValidator.Validate and before the existence check.

UpdateAsync has two cases. Without AllowCreate, a key that loads nothing already leads to ResourceNotFoundException, and an overlong key now falls into that case naturally with the same message text. With AllowCreate, a missing tab means that a new one is built, so the key must meet the same requirement as in CreateAsync. I therefore put the refusal inside the branch for a missing tab, after the AllowCreate test, so that each caller gets the answer that fits its options.

As an example, an update with AllowCreate and a key of 120 characters loads no tab today, skips the not-found error because creation is allowed, and goes on to map a new tab. Under the new lines the lookup returns null without a repository call, AllowCreate lets it past the not-found error, and the key check throws. If a tab did exist under that name, the outcome is the same, where today it would be cloned for updating.

For the refusal I choose ArgumentException. These methods already use the argument checks of the platform for their inputs, and the problem is in the argument rather than in stored state. RestrictedResourceException is used here for system groups, which is a different matter, and reporting a conflict would be untrue. ModelValidator.Validate may already turn away some of these keys with its own error; if so, that error still comes first, because the new check runs after it. What it covers still has to be checked, as does how callers translate an ArgumentException.

Other code receives this class through the IPropertyGroupRepository registration as a singleton. The public signatures stay as they are, so that registration and the code behind the interface go on compiling. The helpers hold no state, which suits a shared instance. The model check in IsTypedGroup is left alone, since it looks in a different repository and its own answer is not what makes the operations disagree.

The comments have to follow the behaviour. The two that describe a missing upper limit in ExistsAsync and DeleteAsync become false and must go, and the one in UpdateAsync about null being passed to the mapper should stay next to the branch it explains. I also want the comment ahead of the deletion to say why the returned value can be trusted: the fetch there uses the same lookup that found the tab.

Tests should pin the boundary with keys of 0, 1, 100 and 101 characters. For 101, with a tab repository stub that would return a tab, they should assert false from ExistsAsync, null from DeleteAsync with no call to Delete, and no entry in ListAsync. For the writes, they should assert that Save is never called and that the exception is ArgumentException when creating and ResourceNotFoundException when updating without AllowCreate. A key of 100 characters should still delete its tab and return the mapped group.

@@ -38,13 +38,8 @@
         ArgumentNullException.ThrowIfNull(options);
 
         // An empty key or a key longer than 100 characters returns null without calling the tab
-        // repository.
-        if (key.Length is > KeyMaxLength or 0)
-        {
-            return Task.FromResult<IPropertyGroup?>(null);
-        }
-
-        var item = _epiRepository.Load(key);
+        // repository. LoadTab applies that rule for every operation that looks up a key.
+        var item = LoadTab(key);
         return item != null ? Task.FromResult<IPropertyGroup?>(_mapper.MapToPublic(item)) : Task.FromResult<IPropertyGroup?>(null);
     }
 
@@ -52,21 +47,22 @@
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        // No length limit applies here, unlike GetAsync. Only an empty key short-circuits to
-        // false.
-        if (key.Length > 0 && _epiRepository.Load(key) != null)
-        {
-            return Task.FromResult(true);
-        }
-
-        return Task.FromResult(false);
+        // The same lookup as in GetAsync, so a key reported as existing can also be fetched. An
+        // empty or overlong key gives false.
+        return Task.FromResult(LoadTab(key) != null);
     }
 
     public Task<IPagedEnumerable<IPropertyGroup>> ListAsync(ListPropertyGroupOptions options, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        var groups = _epiRepository.List().Select(_mapper.MapToPublic).ToList();
+        // A tab whose name cannot serve as a key is left out, because no other operation would find
+        // it under that name.
+        var groups = _epiRepository.List()
+            .Where(tab => IsUsableKey(tab.Name))
+            .Select(_mapper.MapToPublic)
+            .ToList();
+
         // A filter applies only when at least one source is something other than "*". An empty
         // Sources list leaves every group. For example, ["*", "default"] still filters, with the
         // set {"*", ""}: "DEFAULT" maps to the empty source case-insensitively, so groups with an
@@ -88,6 +84,10 @@
         ArgumentNullException.ThrowIfNull(options);
         ModelValidator.Validate(group);
 
+        // ExistsAsync answers false for an unusable key, so such a key has to be refused here.
+        // Otherwise a group could be saved that can never be fetched again.
+        ThrowIfKeyUnusable(group);
+
         // The existence check runs before the model check, so a key found in both stores is
         // reported as a conflict, not as a restriction.
         if (await ExistsAsync(group.Key, cancellationToken))
@@ -119,13 +119,21 @@
             throw new RestrictedResourceException($"The key '{group.Key}' refers to a property group registered using a model deployed to the server and can only be updated by modifying this model.");
         }
 
-        var tabDefinition = _epiRepository.Load(group.Key);
+        var tabDefinition = LoadTab(group.Key);
+        if (tabDefinition == null)
+        {
+            // Without AllowCreate, an unusable key is reported like any other missing group.
+            if (!options.AllowCreate)
+            {
+                throw new ResourceNotFoundException($"No property group the key '{group.Key}' could be found.");
+            }
+
+            // A new tab is about to be built, so the key must meet the same rule as in CreateAsync.
+            ThrowIfKeyUnusable(group);
+        }
+
         // With AllowCreate, a missing tab passes null to the mapper in place of a clone, so a new
         // tab is built. ThrowIfSystemTab lets null through.
-        if (tabDefinition == null && !options.AllowCreate)
-        {
-            throw new ResourceNotFoundException($"No property group the key '{group.Key}' could be found.");
-        }
         ThrowIfSystemTab(tabDefinition);
 
         // re-use and update existing values or create a new
@@ -141,14 +149,9 @@
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(options);
 
-        // An empty key returns null instead of throwing. There is no upper length limit, unlike
-        // GetAsync.
-        if (key.Length == 0)
-        {
-            return null;
-        }
-
-        var tabDefinition = _epiRepository.Load(key);
+        // An empty or overlong key returns null instead of throwing, just like a missing group. No
+        // tab is loaded for it, so none can be deleted.
+        var tabDefinition = LoadTab(key);
         if (tabDefinition == null)
         {
             return null;
@@ -163,7 +166,8 @@
         ThrowIfSystemTab(tabDefinition);
 
         // The public form is read before deletion, so the returned value describes the group as it
-        // was.
+        // was. GetAsync uses the same lookup as above, so it accepts every key that gets this far
+        // and a deletion is not mistaken for a missing group.
         var item = await GetAsync(key, GetPropertyGroupOptions.Default, cancellationToken);
         _epiRepository.Delete(tabDefinition);
         return item;
@@ -175,6 +179,32 @@
     private bool IsTypedGroup(string key) => _epiGroupRepository.Load(key) != null;
 
     /// <summary>
+    /// Loads the tab stored under a key. Every lookup by key goes through here, so that all
+    /// operations agree on which groups exist.
+    /// </summary>
+    /// <returns>
+    /// The stored tab, or null when there is none. An unusable key also gives null, without a call
+    /// to the tab repository.
+    /// </returns>
+    private TabDefinition? LoadTab(string key) => IsUsableKey(key) ? _epiRepository.Load(key) : null;
+
+    /// <summary>
+    /// A usable key has at least one character and at most <see cref="KeyMaxLength"/> characters.
+    /// </summary>
+    private static bool IsUsableKey(string? key) => key is { Length: > 0 and <= KeyMaxLength };
+
+    /// <summary>
+    /// Refuses a group that is about to be created under a key that no lookup would accept.
+    /// </summary>
+    private static void ThrowIfKeyUnusable(PropertyGroup group)
+    {
+        if (!IsUsableKey(group.Key))
+        {
+            throw new ArgumentException($"The key '{group.Key}' cannot be used for a property group. A key must have between 1 and {KeyMaxLength} characters.", nameof(group));
+        }
+    }
+
+    /// <summary>
     /// A null tab passes silently, which is what allows UpdateAsync to create with AllowCreate.
     /// </summary>
     private static void ThrowIfSystemTab(TabDefinition? tabDefinition)
